The multi-company test does not put the shared test database back as it found it: companies that were never set up come out of the run marked as set up. Later tests then see a different company list. After the test, every other company should have the setup state it had before, and a check should hold that.

MultiCompanyListsTheSetUpCompaniesAndSelectsTheOneClicked hides the other companies by turning company_setup from true to NULL on every row except STA and STB. Its finally block then sets company_setup to true wherever it is NULL. The two statements are not inverses. The first touches only rows that were true, while the second takes every NULL row, including those that were NULL before the test began. NULL is a legitimate state for a company that is not set up, so the cleanup loses information it never recorded.

Take a company A that is true and a company B that is NULL. Today both are NULL during the test and both are true afterwards, so B has been promoted. If I read the codes of the rows that are true first, I get only A; A goes to NULL and comes back to true, and B is never written. A row holding false is left alone both before and after the change.

I let PostgreSQL build the list with string_agg over quote_literal, so a code containing an apostrophe is still a valid literal when it goes back into the IN clause. With no other company set up, string_agg yields NULL, which would leave a broken statement, so COALESCE supplies the word NULL instead: IN (NULL) matches no row, and both updates do nothing. Marking hidden rows with false instead of NULL would only move the ambiguity, because false can be a genuine earlier value too. One string kept in the test is enough, with no extra table or column.

To pin this down, the test gets a third company of its own, STC, whose company_setup is NULL from the start. After the restore I count whether STC is still NULL, then delete all three companies. Under the present restore that count would be 0; with the recorded codes it is 1. The assertion stands after the finally block, so it cannot mask a failure from the test body, and the rows are gone even when it fails. The existing checks on the clicked tile stay as they are.

@@ -269,11 +269,15 @@
 		[Fact]
 		public void MultiCompanyListsTheSetUpCompaniesAndSelectsTheOneClicked()
 		{
-			link.SqlCon.ExecuteNoReturn("DELETE FROM company_flags WHERE comp_code IN ('STA', 'STB'); DELETE FROM company WHERE comp_code IN ('STA', 'STB')");
-			link.SqlCon.ExecuteNoReturn("INSERT INTO company (comp_code, name) VALUES ('STA', 'Start A'), ('STB', 'Start B'); "
-				+ "INSERT INTO company_flags (comp_code, company_setup, membership_state, service_code) VALUES ('STA', true, 'live', 'X'), ('STB', true, 'demo', 'X')");
-			// The other tests' companies are left out of the list while this one runs.
-			link.SqlCon.ExecuteNoReturn("UPDATE company_flags SET company_setup = NULL WHERE company_setup AND comp_code NOT IN ('STA', 'STB')");
+			link.SqlCon.ExecuteNoReturn("DELETE FROM company_flags WHERE comp_code IN ('STA', 'STB', 'STC'); DELETE FROM company WHERE comp_code IN ('STA', 'STB', 'STC')");
+			// STC is not set up, and has to stay so.
+			link.SqlCon.ExecuteNoReturn("INSERT INTO company (comp_code, name) VALUES ('STA', 'Start A'), ('STB', 'Start B'), ('STC', 'Start C'); "
+				+ "INSERT INTO company_flags (comp_code, company_setup, membership_state, service_code) VALUES ('STA', true, 'live', 'X'), ('STB', true, 'demo', 'X'), ('STC', NULL, 'demo', 'X')");
+			// The other tests' companies are left out of the list while this one runs. Their codes are
+			// kept as SQL literals (NULL, which matches none, without any), to set up only them again.
+			string others = link.SqlCon.QueryString("SELECT COALESCE(string_agg(quote_literal(comp_code), ', '), 'NULL') FROM company_flags WHERE company_setup AND comp_code NOT IN ('STA', 'STB')");
+			link.SqlCon.ExecuteNoReturn("UPDATE company_flags SET company_setup = NULL WHERE comp_code IN (" + others + ")");
+			int stillNotSetUp;
 			try
 			{
 				TM.Admin.Forms.frmMultiCompany choice = new TM.Admin.Forms.frmMultiCompany(link, new SynchroniserStatus(link, false));
@@ -290,9 +294,11 @@
 			}
 			finally
 			{
-				link.SqlCon.ExecuteNoReturn("DELETE FROM company_flags WHERE comp_code IN ('STA', 'STB'); DELETE FROM company WHERE comp_code IN ('STA', 'STB')");
-				link.SqlCon.ExecuteNoReturn("UPDATE company_flags SET company_setup = true WHERE company_setup IS NULL");
-			}
+				link.SqlCon.ExecuteNoReturn("UPDATE company_flags SET company_setup = true WHERE comp_code IN (" + others + ")");
+				stillNotSetUp = link.SqlCon.QueryInt32("SELECT COUNT(*) FROM company_flags WHERE comp_code = 'STC' AND company_setup IS NULL");
+				link.SqlCon.ExecuteNoReturn("DELETE FROM company_flags WHERE comp_code IN ('STA', 'STB', 'STC'); DELETE FROM company WHERE comp_code IN ('STA', 'STB', 'STC')");
+			}
+			Assert.Equal(1, stillNotSetUp);
 		}
 		[Fact]
 		public void SystemMenuOpensBehindItsGateWithoutTheWindowsServiceFields()
